The advanced radar tuning message only handles the whole set of lanes at once. To turn the setting on or off for one lane, a caller has to read the array, copy it, change an element and assign it to a second message. Changing an element of the array the property returns is silently lost. Callers should be able to read or change one lane, and start a write from values already read, with unknown lanes refused. Changing the lane count after the flags are set should also keep count and block size in step, and a negative count should always fail.

The message carries one count byte followed by one flag byte per lane. The property getters read that block from the response, and the setters write it to the request. So one object has two separate blocks, and nothing in the class moves data from one to the other. Both existing properties work on the count or on the whole array; nothing addresses a single lane.

That makes the obvious way to change one lane a trap. The TuningParams getter builds a new bool array every time it is called, so `msg.TuningParams[1] = true` compiles, changes a temporary array and has no effect on either block. The working route is to keep the array in a local, change it there, and assign it to a message built for writing. Every caller that wants one lane changed has to know this.

Take a response holding the bytes 3, 1, 0, 1. Under the present lines TuningParams gives true, false, true, and assigning true to element 1 of that result leaves the request untouched. With the new lines I construct a second message from the one that was read, call SetLaneTuning(1, true), and the request block becomes 3, 1, 1, 1. Lanes 0 and 2 go back as they were read, which matters because the block always carries a flag for every lane.

The second weakness is in the ConfiguredLanes setter, and a per-lane setter would run straight into it. It allocates the block only when there is none; otherwise it overwrites the count byte and leaves the length alone. Assign the flags true and false, and the request is 2, 1, 0. Set the count to 3 afterwards and the present lines give 3, 1, 0: the count claims three lanes and only two flags follow. The new lines give 3, 1, 0, 0. Going down to 1 gives 1, 1, 0 today and 1, 1 afterwards.

I resize and copy in the setter rather than throw when the count disagrees with the block. Setting the count first and the flags second is how LaneList already uses the message, and that order must keep working. Keeping the flags of the lanes that remain is also the least surprising result: growing the count adds lanes with the flag off, and shrinking it drops the tail. When the length already matches, the block is reused and only the count byte is written.

For starting from values already read, I choose a constructor that takes the earlier message. The alternative is a method that copies response into request on the same object, but a message made for reading keeps its read access, so the copied values would sit in a request that does not ask to write anything. A constructor that chains to the existing one with AccessType.write gets the access and the added timeout of 1000 from the same place as any other write message. It fills the request through the TuningParams setter, so there is one path that lays out the bytes.

That constructor has to refuse a message with no response. TuningParams returns null in that case, and its setter quietly returns on null, so without a check the result would be a write message with no block at all. An ArgumentException at construction points at the real mistake, which is using the earlier message before its read has completed. A response that reports zero lanes is different: it yields an empty array and a request holding just the byte 0, which is a faithful copy.

The single-lane members follow the split the properties already have. GetLaneTuning reads the response and SetLaneTuning writes the request, both with the zero-based index that the lane forms already use on TuningParams. The read is bounded by ConfiguredLanes, which is 0 when there is no response, so any index is then out of range. The write is bounded by the request block's length, and a request without a block has no lanes to set. Both throw ArgumentOutOfRangeException instead of ignoring a bad lane, because a silently dropped setting is what I am trying to remove.

I bound the write by the block length and not by the count byte on purpose. The count is cast to a byte, so an array of 300 flags makes a block of 301 bytes with a count of 44. The present setter fills all 300 flags without throwing, and a check against the count byte would turn that into an exception. I leave that oversize behaviour as it is.

With those members in place the array property can use them. Its getter calls GetLaneTuning for each index below the count, and any nonzero byte still reads as true. Its setter assigns ConfiguredLanes and then calls SetLaneTuning for every element, so each flag is overwritten and the bytes match what the present loop produces. One side effect of the count change is deliberate: a negative count on an existing block is today cast into the count byte, so -1 becomes 255, whereas now it throws, as it already does when no block exists.

A test should pin the one-lane change from 3, 1, 0, 1 to 3, 1, 1, 1, with the source message's request left untouched. It should also pin the resize in both directions, the count-then-flags order giving the same bytes as flags alone, and the refusals: index -1, an index equal to the lane count, and a source message with no response. Array.Copy, Math and the exception types need the System namespace, so I import it at the top.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HDProtocol
 {
     /// <summary>
@@ -27,6 +29,23 @@
             AddedTimeout = 1000;
         }
 
+        /// <summary>
+        /// Constructor to create a write message that starts 
+        /// from the lane flags another message has read
+        /// </summary>
+        /// <param name="current">Message whose read has completed</param>
+        public RadarTuningMsg2(RadarTuningMsg2 current)
+            : this(AccessType.write)
+        {
+            bool[] flags = current.TuningParams;
+            if (flags == null)
+            {
+                throw new ArgumentException(
+                    "The message holds no tuning response.", "current");
+            }
+            TuningParams = flags;
+        }
+
         #region Properties
         /// <summary>
         /// Property to get and set the configured lanes
@@ -44,11 +63,19 @@
             }
             set
             {
-                if (RequestPacket.Payload.Data == null)
+                byte[] current = RequestPacket.Payload.Data;
+                if (current == null || current.Length != value + 1)
                 {
                     // Number of lanes configured and 
                     // 1 byte for count of lanes
-                    RequestPacket.Payload.Data = new byte[value + 1];
+                    byte[] resized = new byte[value + 1];
+                    if (current != null)
+                    {
+                        // Keep the flags of the lanes that remain
+                        Array.Copy(current, resized, 
+                            Math.Min(current.Length, resized.Length));
+                    }
+                    RequestPacket.Payload.Data = resized;
                 }
                 RequestPacket.Payload.Data[0] = (byte)value;
             }
@@ -71,14 +98,7 @@
                 bool[] rVal = new bool[ConfiguredLanes];
                 for (int i = 0; i < rVal.Length; i++)
                 {
-                    if (ResponsePacket.Payload.Data[1 + i] == 0)
-                    {
-                        rVal[i] = false;
-                    }
-                    else
-                    {
-                        rVal[i] = true;
-                    }
+                    rVal[i] = GetLaneTuning(i);
                 }
                 return rVal;
             }
@@ -88,24 +108,43 @@
                 {
                     return;
                 }
-                // Number of lanes configured and 
-                //1 byte for count of lanes
-                RequestPacket.Payload.Data = new byte[value.Length + 1];
-
-                RequestPacket.Payload.Data[0] = (byte)(value.Length);
+                ConfiguredLanes = value.Length;
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (value[i] == false)
-                    {
-                        RequestPacket.Payload.Data[1 + i] = 0;
-                    }
-                    else
-                    {
-                        RequestPacket.Payload.Data[1 + i] = 1;
-                    }
+                    SetLaneTuning(i, value[i]);
                 }
             }
         } 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the flag that the response holds for one lane
+        /// </summary>
+        /// <param name="lane">Zero based lane index</param>
+        public bool GetLaneTuning(int lane)
+        {
+            if (lane < 0 || lane >= ConfiguredLanes)
+            {
+                throw new ArgumentOutOfRangeException("lane");
+            }
+            return ResponsePacket.Payload.Data[1 + lane] != 0;
+        }
+
+        /// <summary>
+        /// Sets the flag to send for one lane, other lanes are kept
+        /// </summary>
+        /// <param name="lane">Zero based lane index</param>
+        /// <param name="enabled">Flag to send for the lane</param>
+        public void SetLaneTuning(int lane, bool enabled)
+        {
+            byte[] data = RequestPacket.Payload.Data;
+            if (data == null || lane < 0 || lane >= data.Length - 1)
+            {
+                throw new ArgumentOutOfRangeException("lane");
+            }
+            data[1 + lane] = enabled ? (byte)1 : (byte)0;
+        }
+        #endregion
     }
 }
